Calls made through the member service contract leave no trace of their own. When a phone binding, a coupon query or a queue check is slow or throws, nothing at the contract level says which operation ran, roughly whom it concerned, how long it took or how it ended.

Give callers an opt-in way to have any one of these calls traced: start, completion or failure, and elapsed time. Results and exceptions must reach the caller unchanged. Full phone numbers, open ids and member numbers, and any part of a verification code, must stay out of the trace. Existing implementers and callers must keep working untouched.

IProxyMemberService is a pure contract. Operations such as BindMemberTel_Code, GetCouponLog, TestMQ and QueryCode are bare signatures that return APIResult, and nothing beside them helps a caller record what happened. If GetCouponLog hangs or BindMemberTel_Code throws, whoever holds the interface has to write their own timing and logging around the call, and each such attempt has to decide afresh which arguments are safe to write down.

An interface cannot log, so the question is where the tracing should live. Adding a member to the contract is out: ProxyMemberService in the client service implements it, and a new member would break that class until it followed. A decorator implementing the same interface is the textbook answer, but it would also have to implement whatever ISocketServiceBase demands and would need a changed container registration. Both reach well beyond the contract, and I want something that works for any implementation as it stands.

An extension method on the interface fits better. Traced takes the service, an operation name, a subject and a delegate that performs the call, so one method serves every operation that returns APIResult. It sits in a separate static class next to the contract, which leaves the interface's own member set as it is. That matters because the program also reaches the contract by type and member name, as in a call that passes typeof(IProxyMemberService) and "TestMQ"; such a lookup finds the same members as before. Those calls are not traced by themselves, and neither is any other existing call: tracing is opt-in.

I write the start line before the call rather than only a summary afterwards, because a call that never returns would otherwise leave nothing behind. After the call there is either an information line with the elapsed milliseconds or an error line with the elapsed milliseconds and the exception type. The success line is written outside the try block, so the catch covers only the call itself. The catch uses a bare throw, so the caller gets the same exception with its stack trace intact. I use Trace and Stopwatch from System.Diagnostics, which needs one using directive and no new dependency.

The delicate part is what goes into the trace. The arguments here include phone numbers, open ids and a code, so writing arguments verbatim is not acceptable. The subject is therefore shortened inside Traced, not by the caller, and nobody can forget to do it. A subject longer than eight characters shows three asterisks and its last four characters; a shorter one shows only the asterisks; null or empty shows a dash. The price is that short member numbers cannot be told apart in the trace, and I accept that. The exception message is left out for the same reason, since it might repeat an argument, while the caller still holds the full exception.

The argument order invites a mistake, which is why some signatures get a remark. BindMemberTel_Code takes Code first, ahead of openId and Phone, and GetCouponLog takes Type ahead of memberNo. Someone passing the first argument by habit would pick the wrong one in both cases. The remarks say which argument identifies the call, and for BindMemberTel_Code they say plainly that Code is never the subject. TestMQ concerns no member, so its remark tells the caller to pass null. The remark on the interface itself points readers to Traced in the first place.

Take GetCouponLog for a member number "M0000012345" with the range 1 to 20. Called directly, it returns its APIResult and the contract contributes no trace, today and afterwards alike. Called through Traced with the operation "GetCouponLog" and that number as subject, it first writes "IProxyMemberService.GetCouponLog start, subject ***2345", then a line saying it completed after however many milliseconds it took, and returns the same APIResult. If the call throws a TimeoutException, the second line is an error naming TimeoutException, and the exception carries on to the caller.

There are limits I am leaving alone. Traced does not look inside the APIResult, so a result that reports a business failure still counts as completed; the messages speak of completion, not success, for that reason. The page range is not recorded either. Two simultaneous calls with the same operation and tail can interleave, though a trace listener can be configured to add the thread id.

A test should use a stub service and a capturing trace listener. It should pin down that the returned object is the very one the stub produced, that a thrown exception arrives as the same instance, and that each case writes a start line and exactly one closing line. For the subject it should check null, an eight-character value and a nine-character value, since the boundary lies between the last two, and confirm that a full phone number never appears in the captured text.

@@ -1,12 +1,17 @@
 using JALVINO.BCP;
 using JalviNo.ProxyMiddleWare.Model;
 using System;
+using System.Diagnostics;
 using System.Resources;
 
 namespace JalviNo.ProxyMiddleWare.Interfaces {
     /// <summary>
     /// 中心统一认证系统服务
     /// </summary>
+    /// <remarks>
+    /// To trace a call, make it through <see cref="ProxyMemberServiceDiagnostics.Traced"/>.
+    /// Calls made directly on this interface are not traced by it.
+    /// </remarks>
     public interface IProxyMemberService: ISocketServiceBase {
         /// <summary>
         /// 手机号注册会员并绑定
@@ -38,6 +43,9 @@
         /// The code-checked counterpart of BindMemberTel. The Code argument comes first, ahead of
         /// openId and Phone.
         /// </summary>
+        /// <remarks>
+        /// When traced, the subject is openId or Phone, never Code.
+        /// </remarks>
         APIResult BindMemberTel_Code(string Code, string openId, string Phone);
         /// <summary>
         /// 积分列表
@@ -71,10 +79,16 @@
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When traced, the subject is memberNo, not the leading Type.
+        /// </remarks>
         APIResult GetCouponLog(string Type, string memberNo, int startIndex, int endIndex);
         /// <summary>
         /// Takes a plain string and returns the common result, unlike the other members here.
         /// </summary>
+        /// <remarks>
+        /// Concerns no member: when traced, pass null as the subject.
+        /// </remarks>
         APIResult TestMQ(string str);
         /// <summary>
         /// 
@@ -83,4 +97,41 @@
         /// <returns></returns>
         APIResult QueryCode(string Phone);
     }
+
+    /// <summary>
+    /// Opt-in tracing for calls made through <see cref="IProxyMemberService"/>.
+    /// </summary>
+    public static class ProxyMemberServiceDiagnostics {
+        private const int TailLength = 4;
+
+        /// <summary>
+        /// Runs one call and traces its start, its outcome and the elapsed time.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="operation">Name of the operation being called</param>
+        /// <param name="subject">The openId, memberNo or Phone concerned, or null; at most its tail is written</param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        public static APIResult Traced(this IProxyMemberService service, string operation, string subject, Func<IProxyMemberService, APIResult> call) {
+            Trace.TraceInformation("IProxyMemberService.{0} start, subject {1}", operation, Tail(subject));
+            Stopwatch watch = Stopwatch.StartNew();
+            APIResult result;
+            try {
+                result = call(service);
+            } catch (Exception ex) {
+                // The message may repeat an argument, so only the type is written.
+                Trace.TraceError("IProxyMemberService.{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("IProxyMemberService.{0} completed after {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static string Tail(string subject) {
+            if (string.IsNullOrEmpty(subject)) return "-";
+            if (subject.Length <= TailLength * 2) return "***";
+            return "***" + subject.Substring(subject.Length - TailLength);
+        }
+    }
 }
